The four wash regions (body, head, fore legs, hind legs) each carry their own full copy of the soaping logic: loading and animating a bubble, choosing a free anchor, jittering it, parenting it to the bone, and later brightening every bubble. The brightening loops also hard-code the anchor counts 12, 4, 3 and 3, separately from where the anchors are created. Changing how bubbles look or how many anchors a region has means editing four places in step, and any mismatch breaks at run time. The regions should share one bubble path whose counts come from the bubbles actually placed. The deliberate differences must stay: the head's tighter jitter and the body's Exp drops. Play must not change.

Right now pressBody, pressHead, pressFore and pressHind each spawn a bubble inline on every 0.4 s tick of WashApply while their add list is not empty. That inline code does the same steps each time. It loads "Prefabs/PaoPao", instantiates it, sets the "big" clip to speed 0.5, plays "big" and queues "normal", and resets the transform with InitTrans. It then takes a random PaopaoInfo from the region's add list and picks a jittered offset around the anchor's TrmPos. Finally it translates, rotates by -90, scales to 1.3, parents to the anchor's bindTrm, removes the anchor from the add list and appends the bubble to the region's list. Across the four copies, only the two lists and the jitter bounds differ.

The brightening step is duplicated the same way. Once a region's add list is empty, each further tick raises that region's colour by 0.1 and loops over the bubbles, setting _TintColor and _Color to the new grey with maxAlpha. The loop bounds are literals: 12 for body, 4 for head, 3 for fore and 3 for hind. The body copy even carries a comment explaining that indexing 0..11 directly depends on bodyList holding all 12 bubbles. That comment shows the coupling is known, and it is still fragile.

This causes two kinds of trouble. First, any change to the bubble itself has to be made four times. The copies have already drifted in small ways: blank lines, comment placement, and whether a blank line separates the PlayQueued call from InitTrans. Nothing behaves differently yet, but the next change to scale, animation speed or prefab could easily land in three copies and miss the fourth.

Second, the tint loops encode counts that Start and CreateDog define elsewhere. Suppose someone drops the head to three anchors. The head loop would still read headList[3], and ArrayList would throw an out-of-range exception at the moment brightening starts. Suppose instead the body gains a thirteenth anchor. The body loop would tint only the first twelve bubbles, leaving one at the prefab's default colour while the region still counts as fully soaped.

I plan to pull the spawn into one private routine that takes the add list, the target list and the low and high jitter. I will pull the tint into a second routine that takes the bubble list and the colour, and that loops over the list's own Count. Each press function then calls the spawn routine inside its existing `if(add…List.Count > 0)` branch and the tint routine inside its existing `if(…Color < maxFloat)` branch. Everything around those calls stays where it is: the timing, the bBodyAdd/bHeadAdd/bForeAdd/bHindAdd flags, the colour stepping and the reset of the press timer. The body's `if(bodyList.Count % 2 == 0) DropObj();` stays in pressBody right after the spawn call, so only the body drops Exp.

I also weighed a larger rewrite into a per-region object holding the rect, both lists, the press time, the colour, the done flag and the star. That would also fold the four isInRect checks in Update and the rinse branches. But the regions are not symmetric. The head has no star and never activates one during rinse, and only the body drops Exp. A region object would need flags for those quirks, and Update's two blocks would have to be reworked as well. That is much more surface for a change meant to be invisible in play. The rinse-side removal blocks are short and contain no hard-coded counts, so I leave them as they are.

The jitter needs care because the head really does differ. Body, fore and hind use `Random.Range(TrmPos.x - 0.02f, TrmPos.x + 0.03f)` and the same for y. The head uses ±0.01. Passing 0.02f/0.03f or 0.01f/0.01f as parameters produces the same float subtractions and additions as the literals, so the ranges are bit-for-bit the same. Take bodyPaoPao[0] with TrmPos (-0.16, 0.27): x is drawn from -0.18 to -0.13 and y from 0.25 to 0.30, before and after. Take headPaoPao[0] at (0.12, 0.34): x stays in 0.11 to 0.13 and y in 0.33 to 0.35.

The order of Random calls matters too, if anyone seeds Random for a reproducible session. The spawn routine draws the anchor index first, then x, then y, exactly as each copy does now. So the same seed gives the same anchors and offsets.

For the tint routine, the key question is whether looping over bubbleList.Count ever differs from the old literals today. It is called only in the branch where the add list is empty during WashApply. That means every anchor has been moved into the bubble list, and nothing removes bubbles until WashRinse. So bodyList holds 12 entries, headList 4, foreList 3 and hindList 3. For example, with bodyColor stepping from 0.3 to 0.4, the old code sets both colours on bodyList[0] through bodyList[11]. The new code iterates j from 0 while j < bodyList.Count, which is 12, and writes the same two colours to the same objects. The difference only appears if the anchor counts are ever changed, which is exactly the case the change protects against.

The body comment about indexing 0..11 becomes false once the loop reads the count. I will replace it with a shorter note: tinting covers whatever bodyList holds, which is all 12 body bubbles once addBodyList is empty. The long comments in the body spawn move into the spawn routine's documentation and body, because they describe the shared behaviour: no anchor is reused, and the offset is applied before parenting so the bubble keeps its world position and then follows the bone. The head's jitter comment stays at the head call site, since that is where the distinct bounds are passed.

Nothing outside the class calls these methods. The press functions, Update and the fields keep their names and signatures, and the new routines are private. Scene setup still refers to the component by its type and the test list still names it, and neither depends on the internals. The Resources.Load call stays per spawn exactly as now. Caching the prefab would be a separate concern, and I do not want to change load behaviour here.

One edge I checked is the spawn routine being called with an empty add list. Random.Range(0, 0) would return 0 and the indexing would fail. That cannot happen, because every call site sits inside an `if(add…List.Count > 0)` guard, the same guard that protected the inline code. Likewise the tint routine is never reached with a partially filled list during WashApply. If it were, it would now tint what exists instead of throwing, which is a safer failure.

A test should pin down several things. One spawn call moves exactly one PaopaoInfo from the add list to the bubble list and parents the bubble to that anchor's bindTrm. Repeated calls never reuse an anchor. After twelve body ticks addBodyList is empty and bodyList has 12 entries, and DropObj has fired on the 2nd, 4th and so on up to the 12th, six times in all. Head offsets stay within ±0.01 of the anchor while the other regions stay within -0.02..+0.03. The tint step writes the same _TintColor and _Color to every element of the list, whatever its length. A regression case with a list shorter than the old literal should confirm there is no exception.

@@ -640,6 +640,48 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Puts one bubble on a random unused anchor from addList and moves it into bubbleList. The
+	/// offset is drawn from TrmPos - jitterLow to TrmPos + jitterHigh on both axes. Callers must
+	/// make sure addList is not empty.
+	/// </summary>
+	private void SpawnBubble(ArrayList addList, ArrayList bubbleList, float jitterLow, float jitterHigh) {
+		GameObject paoRes = Resources.Load("Prefabs/PaoPao") as GameObject;
+		GameObject paoObj = Instantiate(paoRes) as GameObject;
+		paoObj.animation["big"].speed = 0.5f;
+		paoObj.animation.Play("big");
+		paoObj.animation.PlayQueued("normal", QueueMode.CompleteOthers);
+		
+		InitTrans(paoObj);
+		// Each anchor is taken out of the add list once it is used, so no anchor gets two bubbles.
+		int index = Random.Range(0, addList.Count);
+		PaopaoInfo info = addList[index] as PaopaoInfo;
+		float curRangeX = Random.Range(info.TrmPos.x-jitterLow, info.TrmPos.x+jitterHigh);
+		float curRangeY = Random.Range(info.TrmPos.y-jitterLow, info.TrmPos.y+jitterHigh);
+		
+		// The offset is applied before parenting while the bubble still has no parent. The parent
+		// setter then keeps this world position and makes the bubble follow the bone's animation.
+		paoObj.transform.Translate(curRangeX, curRangeY, -0.1f);
+		paoObj.transform.Rotate(0, -90, 0);
+		paoObj.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+		
+		paoObj.transform.parent = info.bindTrm;
+		addList.Remove(info);
+		bubbleList.Add(paoObj);
+	}
+	
+	/// <summary>
+	/// Sets every bubble in bubbleList to the given grey with maxAlpha.
+	/// </summary>
+	private void TintBubbles(ArrayList bubbleList, float color) {
+		for(int j = 0; j < bubbleList.Count; j++) {
+			GameObject obj = bubbleList[j] as GameObject;
+			SkinnedMeshRenderer smr = obj.GetComponentInChildren<SkinnedMeshRenderer>();
+			smr.renderer.material.SetColor("_TintColor", new Color(color, color, color, maxAlpha));
+			smr.renderer.material.SetColor("_Color", new Color(color, color, color, maxAlpha));
+		}
+	}
+
 	void pressBody() {
 		if(washState == (int)WashState.WashApply)	{
 			if(!bBodyAdd) {
@@ -649,30 +691,7 @@
 				// of accumulated hold time. Twelve body bubbles therefore need at least 4.8 s.
 				if(bodyPressTime > 0.4f)	{
 			 		if(addBodyList.Count > 0)	{
-						GameObject paoRes = Resources.Load("Prefabs/PaoPao") as GameObject;
-						GameObject paoObj = Instantiate(paoRes) as GameObject;
-						paoObj.animation["big"].speed = 0.5f;
-			 			paoObj.animation.Play("big");
-			 			paoObj.animation.PlayQueued("normal", QueueMode.CompleteOthers);
-			 			
-			 			InitTrans(paoObj);
-			 			// Each anchor is taken out of the add list once it is used, so no anchor
-			 			// gets two bubbles.
-			 			int index = Random.Range(0, addBodyList.Count);
-			 			PaopaoInfo info = addBodyList[index] as PaopaoInfo;
-			 			float curRangeX = Random.Range(info.TrmPos.x-0.02f, info.TrmPos.x+0.03f);
-			 			float curRangeY = Random.Range(info.TrmPos.y-0.02f, info.TrmPos.y+0.03f);
-			 			
-			 			// The offset is applied before parenting while the bubble still has no
-			 			// parent. The parent setter then keeps this world position and makes the
-			 			// bubble follow the bone's animation.
-			 			paoObj.transform.Translate(curRangeX, curRangeY, -0.1f);
-						paoObj.transform.Rotate(0, -90, 0);
-						paoObj.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-			 			
-			 			paoObj.transform.parent = info.bindTrm;
-			 			addBodyList.Remove(info);
-			 			bodyList.Add(paoObj);
+			 			SpawnBubble(addBodyList, bodyList, 0.02f, 0.03f);
 			 			
 			 			// Every second body bubble drops an Exp object, so a full body coat of 12
 			 			// drops 6.
@@ -691,15 +710,9 @@
 			 					bc = false;
 			 				}
 			 				
-			 				// This indexes 0..11 directly. It relies on bodyList holding all 12
-			 				// bubbles whenever addBodyList is empty, which holds during WashApply
-			 				// because nothing is removed until rinsing.
-			 				for(int j = 0; j < 12; j++) {
-				 				GameObject obj = bodyList[j] as GameObject;
-				 				SkinnedMeshRenderer smr = obj.GetComponentInChildren<SkinnedMeshRenderer>();
-				 				smr.renderer.material.SetColor("_TintColor", new Color(bodyColor, bodyColor, bodyColor, maxAlpha));
-		 						smr.renderer.material.SetColor("_Color", new Color(bodyColor, bodyColor, bodyColor, maxAlpha));			 				
-				 			}
+			 				// Tints whatever bodyList holds; with addBodyList empty during WashApply
+			 				// that is all 12 body bubbles, since nothing is removed until rinsing.
+			 				TintBubbles(bodyList, bodyColor);
 			 			}
 			 			bBodyAdd = bc;		 			
 			 		}
@@ -733,26 +746,9 @@
 	
 				if(headPressTime > 0.4f)	{
 			 		if(addHeadList.Count > 0)	{
-						GameObject paoRes = Resources.Load("Prefabs/PaoPao") as GameObject;
-						GameObject paoObj = Instantiate(paoRes) as GameObject;
-						paoObj.animation["big"].speed = 0.5f;
-			 			paoObj.animation.Play("big");
-			 			paoObj.animation.PlayQueued("normal", QueueMode.CompleteOthers);
-			 			
-			 			InitTrans(paoObj);
-			 			int index = Random.Range(0, addHeadList.Count);
-			 			PaopaoInfo info = addHeadList[index] as PaopaoInfo;
 			 			// Head bubbles jitter only ±0.01 around their anchor, while the other
 			 			// regions use -0.02..+0.03.
-			 			float curRangeX = Random.Range(info.TrmPos.x-0.01f, info.TrmPos.x+0.01f);
-			 			float curRangeY = Random.Range(info.TrmPos.y-0.01f, info.TrmPos.y+0.01f);
-			 			
-			 			paoObj.transform.Translate(curRangeX, curRangeY, -0.1f);
-						paoObj.transform.Rotate(0, -90, 0);
-						paoObj.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-			 			paoObj.transform.parent = info.bindTrm;
-			 			addHeadList.Remove(info);
-			 			headList.Add(paoObj);
+			 			SpawnBubble(addHeadList, headList, 0.01f, 0.01f);
 			 		}else {
 			 			bool bc = true;
 			 			if(headColor < maxFloat) {
@@ -762,12 +758,7 @@
 			 					bc = false;
 			 				}
 			 				
-			 				for(int j = 0; j < 4; j++) {
-				 				GameObject obj = headList[j] as GameObject;
-				 				SkinnedMeshRenderer smr = obj.GetComponentInChildren<SkinnedMeshRenderer>();
-				 				smr.renderer.material.SetColor("_TintColor", new Color(headColor, headColor, headColor, maxAlpha));
-		 						smr.renderer.material.SetColor("_Color", new Color(headColor, headColor, headColor, maxAlpha));			 				
-				 			}
+			 				TintBubbles(headList, headColor);
 			 			}
 			 			bHeadAdd = bc;	
 			 		}
@@ -797,24 +788,7 @@
 	
 				if(forePressTime > 0.4f)	{
 			 		if(addForeList.Count > 0)	{
-						GameObject paoRes = Resources.Load("Prefabs/PaoPao") as GameObject;
-						GameObject paoObj = Instantiate(paoRes) as GameObject;
-						paoObj.animation["big"].speed = 0.5f;
-			 			paoObj.animation.Play("big");
-			 			paoObj.animation.PlayQueued("normal", QueueMode.CompleteOthers);
-			 			InitTrans(paoObj);
-			 			int index = Random.Range(0, addForeList.Count);
-			 			PaopaoInfo info = addForeList[index] as PaopaoInfo;
-			 			float curRangeX = Random.Range(info.TrmPos.x-0.02f, info.TrmPos.x+0.03f);
-			 			float curRangeY = Random.Range(info.TrmPos.y-0.02f, info.TrmPos.y+0.03f);
-			 			
-			 			paoObj.transform.Translate(curRangeX, curRangeY, -0.1f);
-						paoObj.transform.Rotate(0, -90, 0);
-						paoObj.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-			 			
-			 			paoObj.transform.parent = info.bindTrm;
-			 			addForeList.Remove(info);
-			 			foreList.Add(paoObj);
+			 			SpawnBubble(addForeList, foreList, 0.02f, 0.03f);
 			 		}else {
 			 			bool bc = true;
 			 			if(foreColor < maxFloat) {
@@ -824,12 +798,7 @@
 			 					bc = false;
 			 				}
 			 				
-			 				for(int j = 0; j < 3; j++) {
-				 				GameObject obj = foreList[j] as GameObject;
-				 				SkinnedMeshRenderer smr = obj.GetComponentInChildren<SkinnedMeshRenderer>();
-				 				smr.renderer.material.SetColor("_TintColor", new Color(foreColor, foreColor, foreColor, maxAlpha));
-		 						smr.renderer.material.SetColor("_Color", new Color(foreColor, foreColor, foreColor, maxAlpha));
-				 			}
+			 				TintBubbles(foreList, foreColor);
 			 			}
 			 			bForeAdd = bc;		 			
 			 		}
@@ -861,25 +830,7 @@
 	
 				if(hindPressTime > 0.4f)	{
 			 		if(addHindList.Count > 0)	{
-						GameObject paoRes = Resources.Load("Prefabs/PaoPao") as GameObject;
-						GameObject paoObj = Instantiate(paoRes) as GameObject;
-						paoObj.animation["big"].speed = 0.5f;
-			 			paoObj.animation.Play("big");
-			 			paoObj.animation.PlayQueued("normal", QueueMode.CompleteOthers);
-			 			
-			 			InitTrans(paoObj);
-			 			int index = Random.Range(0, addHindList.Count);
-			 			PaopaoInfo info = addHindList[index] as PaopaoInfo;
-			 			float curRangeX = Random.Range(info.TrmPos.x-0.02f, info.TrmPos.x+0.03f);
-			 			float curRangeY = Random.Range(info.TrmPos.y-0.02f, info.TrmPos.y+0.03f);
-			 			
-			 			paoObj.transform.Translate(curRangeX, curRangeY, -0.1f);
-						paoObj.transform.Rotate(0, -90, 0);
-						paoObj.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-			 			
-			 			paoObj.transform.parent = info.bindTrm;
-			 			addHindList.Remove(info);
-			 			hindList.Add(paoObj);
+			 			SpawnBubble(addHindList, hindList, 0.02f, 0.03f);
 			 		}else {
 			 			bool bc = true;
 			 			if(hindColor < maxFloat) {
@@ -889,12 +840,7 @@
 			 					bc = false;
 			 				}
 			 				
-			 				for(int j = 0; j < 3; j++) {
-				 				GameObject obj = hindList[j] as GameObject;
-				 				SkinnedMeshRenderer smr = obj.GetComponentInChildren<SkinnedMeshRenderer>();
-				 				smr.renderer.material.SetColor("_TintColor", new Color(hindColor, hindColor, hindColor, maxAlpha));
-		 						smr.renderer.material.SetColor("_Color", new Color(hindColor, hindColor, hindColor, maxAlpha));			 				
-				 			}
+			 				TintBubbles(hindList, hindColor);
 			 			}
 			 			bHindAdd = bc;		 			
 			 		}
